Looking up a RID for an account written as `.\name`, the usual Windows shorthand for an account on this computer, fails today even when the account exists. The lookup should accept that form and return the local account's RID, because people commonly type it in settings and logon prompts.

`GetRid` hands `accountName` to `NTAccount` exactly as it arrives and translates it to a `SecurityIdentifier`. Windows account translation understands a plain name or a `MACHINE\name` form, but it does not read a leading dot as "this computer"; that convention belongs to logon dialogs and similar front ends. So a perfectly valid local account fails to translate when written with the dot, and the caller gets an `ArgumentException`, just as for an unknown name.

I want to replace the dot with `Environment.MachineName` before the translation. Simply dropping the `.\` would also make the lookup work in many cases, but it would throw away what the caller said: a bare name is open to whatever Windows resolves first, whereas the dot explicitly asks for the local account. Qualifying with the machine name keeps that meaning. The step belongs in a small private helper, called inside the existing `try`, so a failed lookup of the expanded name is still rethrown as the comment there describes.

Two inputs need care. Null has to pass through untouched, so that `NTAccount` rejects it inside the `try` as it does now. A bare `.\` must not be expanded either: the machine name followed by only a backslash can translate to the machine's own SID, and `GetRid` would then return a number that belongs to no account. The helper therefore requires at least one character after the prefix. Names without the prefix are returned unchanged, including `HOST\alice` and plain `alice`.

Take a machine called `HOST` with a local user `alice` whose RID is 1001. At present `.\alice` goes to `NTAccount` as it stands and ends in the exception; with the expansion it becomes `HOST\alice` and gives 1001. A test should pin down that `.\` plus an existing local name gives the same RID as the machine-qualified name, and that null, a bare `.\` and `.\` plus an unknown name all still raise `ArgumentException`.

@@ -17,10 +17,12 @@
         {
             try
             {
+                var qualifiedName = ExpandLocalPrefix(accountName);
+
                 // The name resolves to its SID, and GetRid takes the RID from it. Any failure,
                 // such as an unknown name, is rethrown as ArgumentException with the original as
                 // the inner exception.
-                return ((SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier))).GetRid();
+                return ((SecurityIdentifier)new NTAccount(qualifiedName).Translate(typeof(SecurityIdentifier))).GetRid();
             }
             catch (Exception ex)
             {
@@ -67,5 +69,20 @@
                 throw new ArgumentException($"Unable to determine account name from Local Account RID {LocalAccountRID}.", ex);
             }
         }
+
+        // Turns ".\name" into "MACHINE\name", since Windows does not translate the dot itself.
+        // Any other name is returned as it stands. So is a bare ".\", because "MACHINE\" would
+        // resolve to the machine's own SID instead of an account.
+        private static string ExpandLocalPrefix(string accountName)
+        {
+            const string localPrefix = @".\";
+
+            if (accountName == null
+                || accountName.Length == localPrefix.Length
+                || !accountName.StartsWith(localPrefix, StringComparison.Ordinal))
+                return accountName;
+
+            return Environment.MachineName + @"\" + accountName.Substring(localPrefix.Length);
+        }
     }
 }
